The five event argument classes for errors, selected sensors, geo maps, test mode points and added maps each repeat the same code to take one value, store it and expose it. Each property also has a private setter, so nothing says that the value is final once the event is raised. Keep this storage in one place and leave each class only the name and type of its value. The value must be fixed after construction, even inside the class. Class names, constructor parameters, property names and types and returned values stay as they are, and every class remains an EventArgs.

The classes ErrorEventArgs, SelsectedSensorEventArgs, GeoMapsEventArgs, TestModeEventArgs and GeoMapAddEventArgs all have the same body. Each derives directly from EventArgs, has a constructor with one parameter, assigns that parameter to an auto-property, and declares the property with a public getter and a private setter. Only the type and the name of the value differ: a string called Error, an int called SelectedIndex, a GeoMap array called Maps, a System.Windows.Point called TestPoint and a uint called MapID.

The repetition is small per class, but it is a rule written five times. The rule is that an argument carries one value, given at construction and only read afterwards. At present it is merely implied. The private setter keeps outside code from assigning the property, yet a method added later to any of these classes could reassign it without the compiler objecting. With several handlers on one event, such a reassignment would let a later handler see something different from an earlier one. No class does this today, so it is a gap in what the code states and not a present fault.

I want the storage in one generic base class, SingleValueEventArgs<T>, which derives from EventArgs. It keeps the value in a readonly field, takes it through a protected constructor and hands it to derived classes through a protected Value property. Each of the five classes then has a constructor that forwards its argument and a property that gives the value its proper name. The readonly field turns the rule into something the compiler enforces, and it does so once for all five.

The tempting shortcut is to drop the five classes altogether and use one generic argument with a public Value. That removes more text, but it breaks callers and makes them worse to read. Handlers in the map management control read e.MapID and e.Error, and other code constructs SelsectedSensorEventArgs and ErrorEventArgs by name. A bare e.Value in those handlers would no longer say whether it is a message, an index or a map id. The names are the useful part of these classes, so they stay, including the odd spelling of SelsectedSensorEventArgs.

For the same reason Value is protected and not public. If it were public, each argument would offer its content under two names, and new handlers would start to mix them. Making the base abstract and its constructor protected also signals that it is not to be raised as an event argument by itself. The base has to be public, though, because a public class in C# cannot derive from a less accessible one. So one more public type appears in the namespace, which is an acceptable price. I still have to check that no other file in the namespace already uses that type name.

Another possibility is to leave the five classes separate and just replace each private setter with a readonly field. That fixes the value after construction, but it adds a field to every class and makes the repetition worse. A shared base answers both points, and the derived classes shrink to a forwarding constructor and a getter.

Take an error as an example. Under the present lines, new ErrorEventArgs("Error reading maps") runs the constructor body, sets Error, and reading Error gives "Error reading maps". Under the new lines the same expression passes the string to the base constructor, which stores it in Value_, and Error returns Value, which is again "Error reading maps". A caller that compares the text, as an existing test on the error event does, gets the same string.

The value types behave the same way. new GeoMapAddEventArgs(7) gives a MapID of 7 today, and afterwards the 7 goes through SingleValueEventArgs<uint> and comes back as 7. Because T is uint there, and int or Point in the other two cases, the field holds the value directly and nothing is boxed or cast. The property types also stay exactly what they are, so assignments and arguments in callers need no conversion.

The edge cases are mostly about what must not change. None of the constructors checks its argument today, so a null message or a null map array is stored and returned as null, and the base does precisely that too. I add no check, since that would bring in an exception callers do not expect. For the maps, only the reference is fixed: a handler can still write to an element of the array, just as it can now. Copying the array would alter identity and is outside this work.

What a caller could notice is limited. The direct base type is no longer EventArgs, although every instance is still an EventArgs, so delegates and casts that rely on that keep working. The properties also lose their private setters, which only code inside each class or reflection could reach. I consider it improbable that anything in the program sets them by reflection, but a quick search is worthwhile before finishing.

A test should construct each of the five classes with a distinct value and assert that its named property returns it, using the same array reference for Maps and one null for Error. It should also assert that each instance is assignable to EventArgs. That pins the contract handlers rely on without tying the test to the base class, which is an internal arrangement and may be reshaped later. The final quality of the value needs no runtime test, because assigning to a readonly field outside the constructor does not compile.

@@ -5,68 +5,72 @@
 namespace MapManagementView
 {
     /// <summary>
+    /// base of the event arguments that carry exactly one value: the value is fixed at
+    /// construction, the derived class only gives it a name
+    /// </summary>
+    public abstract class SingleValueEventArgs<T> : EventArgs
+    {
+        private readonly T Value_;
+
+        protected SingleValueEventArgs(T value)
+        {
+            Value_ = value;
+        }
+
+        protected T Value
+        {
+            get { return Value_; }
+        }
+    }
+
+    /// <summary>
     /// argument of the ErrorEventHandler: the message shown to the user
     /// </summary>
-    public class ErrorEventArgs : EventArgs
+    public class ErrorEventArgs : SingleValueEventArgs<string>
     {
-        public ErrorEventArgs(string error)
-        {
-            Error = error;
-        }
+        public ErrorEventArgs(string error) : base(error) { }
 
-        public string Error { get; private set; }
+        public string Error { get { return Value; } }
     }
 
     /// <summary>
     /// argument of the DoubleClickEventHandler: the list index or id of the selected item
     /// </summary>
-    public class SelsectedSensorEventArgs : EventArgs
+    public class SelsectedSensorEventArgs : SingleValueEventArgs<int>
     {
-        public SelsectedSensorEventArgs(int selectedIndex)
-        {
-            SelectedIndex = selectedIndex;
-        }
+        public SelsectedSensorEventArgs(int selectedIndex) : base(selectedIndex) { }
 
-        public int SelectedIndex { get; private set; }
+        public int SelectedIndex { get { return Value; } }
     }
 
     /// <summary>
     /// argument of the GeoMapsEventHandler: all geo maps of the gateway
     /// </summary>
-    public class GeoMapsEventArgs : EventArgs
+    public class GeoMapsEventArgs : SingleValueEventArgs<GeoMap[]>
     {
-        public GeoMapsEventArgs(GeoMap[] maps)
-        {
-            Maps = maps;
-        }
+        public GeoMapsEventArgs(GeoMap[] maps) : base(maps) { }
 
-        public GeoMap[] Maps { get; private set; }
+        public GeoMap[] Maps { get { return Value; } }
     }
 
     /// <summary>
     /// argument of the TestModeHandler: the point the user points at
     /// </summary>
-    public class TestModeEventArgs : EventArgs
+    public class TestModeEventArgs : SingleValueEventArgs<System.Windows.Point>
     {
-        public TestModeEventArgs(System.Windows.Point testPoint)
-        {
-            TestPoint = testPoint;
-        }
+        public TestModeEventArgs(System.Windows.Point testPoint) : base(testPoint) { }
 
-        public System.Windows.Point TestPoint { get; private set; }
+        public System.Windows.Point TestPoint { get { return Value; } }
     }
 
     /// <summary>
     /// argument of the GeoMapAddEventHandler: the id the gateway gave the new map
     /// </summary>
-    public class GeoMapAddEventArgs : EventArgs
+    public class GeoMapAddEventArgs : SingleValueEventArgs<uint>
     {
-        public GeoMapAddEventArgs(uint mapID)
-        {
-            MapID = mapID;
-        }
+        public GeoMapAddEventArgs(uint mapID) : base(mapID) { }
 
-        public uint MapID { get; private set; }
+        public uint MapID { get { return Value; } }
     }
 
     /// <summary>
